Changing a register's catering printer takes three unrelated writes today: the printer, the modification time and the user session. If a caller forgets one, the record credits the change to an old time or session. The typed printer view also accepts numbers that name no printer, and a change cannot be taken back. We want one operation that changes the printer, refuses unknown printers, records when and by which session it happened, and reports whether anything changed. The latest such change should be reversible until the record is written another way. Existing properties and stored values must keep working as they do.

The entity treats the printer, RecordModified and UserSession_id as three independent properties. Each setter stores its own value and, while ModelFillCompleted is false, marks its own _filled flag. Nothing connects them, so assigning CateringPrinter leaves the modification time and the session exactly as they were. A caller who wants an honest record has to know about all three and write all three.

The typed view has a second weakness. CateringPrinter_t casts in both directions without checking, and its own comment says so. A stored 5 comes back as a value with no name, and on the way in the cast to byte can do worse. With ordinary unchecked arithmetic, (CateringPrinterEnum)257 becomes 1, which is Kitchen. A meaningless request therefore turns into a valid-looking setting that nobody chose.

I could make the existing setters do the stamping and checking, but that is the wrong place. The same setters are probably used when rows are loaded and when objects are deserialised. Stamping in CateringPrinter would overwrite the loaded modification time or depend on the order in which properties arrive. Throwing from the typed setter would also change what existing callers get. So both properties keep storing what they are given, and a deliberate change gets its own method, AssignCateringPrinter, which takes the printer and the session together.

The method first checks the printer with Enum.IsDefined and throws ArgumentOutOfRangeException for anything unnamed, before it touches any state. The accepted set is then the enum itself, and a printer added there later is accepted without a second list to maintain. The check applies only to the requested value. A record already holding 5 can still be moved to Kitchen, which is the repair one would want to make.

Take a filled record with CateringPrinter at 1, UserSession_id at 7 and a modification time from last month. Today, writing Bar through CateringPrinter_t gives printer 2, while session 7 and last month's time remain. Calling AssignCateringPrinter with Bar and session 9 gives printer 2, session 9 and the current time, and returns true. Passing 257 today stores 1; the new method throws and leaves printer 1, session 7 and the old time alone.

Assigning the printer the record already has should not look like a modification, so the method returns false and leaves the time and session untouched. There is one trap here. On a fresh object still being filled, the byte is 0 because nobody has set it, not because the setting is known to be Undefined. If I compared values only, assigning Undefined there would be ignored and CateringPrinter_filled would stay false. Code that writes only the filled fields, if it works as the flags suggest, would then never clear the printer.

For that reason the shortcut applies only when ModelFillCompleted is true or CateringPrinter_filled is already set. A new object given Undefined with session 9 therefore returns true, is stamped and has its printer, time and session flags marked. A second identical call returns false, because the printer flag is set by then.

The session argument is nullable, like UserSession_id. I considered letting null mean that the old session is kept, but that brings back the misattribution this work is meant to end: a change with no session would be credited to whoever was there before. Null is written as null, and the caller states it explicitly because the argument has no default.

For taking a change back, I keep a small snapshot of the printer byte, the time, the session and their three filled flags. Storing the byte rather than the enum name means a previous value of 5 is restored as 5. The flags belong in the snapshot because the setters mark them during filling. Without them, undoing an assignment on a partly filled object would put the values back but still claim that all three fields had been supplied.

The undo covers one step only. A full history would raise questions about how long it lives and where it is kept, and nothing in this entity needs it. The harder question is when the snapshot stops being valid. If someone writes RecordModified directly after an assignment, restoring the older time would silently discard that write. So the setters of CateringPrinter, RecordModified and UserSession_id each drop the snapshot, and so does Register_id when its value really changes, because the earlier setting then belonged to a different key.

This rule also keeps the code short. AssignCateringPrinter takes the snapshot, goes through the ordinary setters, which drop whatever older snapshot exists, and only then stores the new one. Undo restores through the same setters, so the snapshot is gone afterwards and a second undo returns false. Detaching the register keeps Register_id, so an undo survives it, and I say so in the comment on FixupREGISTER.

Serialisation needs care because the class is marked Serializable. A plain extra field would join the binary form and could make older saved data unreadable, so the snapshot field is NonSerialized. It has no DataMember attribute either, so the data contract stays as it is, and the one new public property is marked NotMapped like the typed view. An object that has travelled through a serialiser simply has nothing to undo.

The entity has no way of knowing that it has been saved. If a save writes none of these properties back, the undo stays available and would restore the old time and session onto a record already stored. I would rather state in the method comment that undo is meant for use before saving than invent a link to the context here. Existing code that creates an empty REGISTERARTICLE and hands it to a REGISTER is unaffected, since no constructor is introduced.

Tests should pin the Kitchen to Bar case with its time and session, the unchanged case returning false, and the rejection of 257 with all values intact. They should also cover Undefined on a fresh object, and an undo that restores an unnamed byte together with the flags. Finally, after an assignment, a direct write to each of the three stamped properties, or a different Register_id, should make undo return false and leave that write in place.

@@ -2,7 +2,9 @@
  * Holds the catering-printer setting for a register, with Register_id acting both as this entity's
  * key and as the link to its REGISTER in a one-to-one association. FixupREGISTER and the
  * Register_id setter keep the REGISTER reference and Register_id in step. While ModelFillCompleted
- * is false, each primitive setter marks its _filled flag.
+ * is false, each primitive setter marks its _filled flag. AssignCateringPrinter changes the printer
+ * together with RecordModified and UserSession_id, and the latest assignment can be undone until one
+ * of those values or Register_id is written some other way.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +29,7 @@
         /// </summary>
         public enum CateringPrinterEnum
         {
+            // AssignCateringPrinter accepts only the values named here.
             Undefined = 0,
             Kitchen = 1,
             Bar = 2
@@ -36,6 +39,10 @@
         /// Typed view of CateringPrinter. The casts do not validate, so a stored byte of 5 reads
         /// back as (CateringPrinterEnum)5 rather than failing, and setting Bar stores 2.
         /// </summary>
+        /// <remarks>
+        /// Writing here stores the printer only. Use AssignCateringPrinter to have the value checked
+        /// and the time and user session of the change recorded with it.
+        /// </remarks>
         [NotMapped]
         public CateringPrinterEnum CateringPrinter_t
         {
@@ -60,6 +67,8 @@
                         REGISTER = null;
                     }
                     _register_id = value;
+                    // The remembered printer belonged to the setting of another register.
+                    _beforeAssignment = null;
                     if (!ModelFillCompleted)
                         Register_id_filled = true;
                 }
@@ -74,6 +83,7 @@
             set 
             { 
                 _cateringPrinter = value;
+                _beforeAssignment = null;
                 if (!ModelFillCompleted)
                     CateringPrinter_filled = true;
             }
@@ -100,6 +110,7 @@
             set 
             { 
                 _recordModified = value;
+                _beforeAssignment = null;
                 if (!ModelFillCompleted)
                     RecordModified_filled = true;
             }
@@ -113,12 +124,79 @@
             set 
             { 
                 _userSession_id = value;
+                _beforeAssignment = null;
                 if (!ModelFillCompleted)
                     UserSession_id_filled = true;
             }
         }
         [DataMember(Order=11)] public bool UserSession_id_filled { get; set; }
         #endregion Primitive Properties
+
+        #region Catering Printer Assignment
+
+        // State before the latest assignment, or null when there is nothing to undo. It is kept out
+        // of the serialized form, so a deserialized object starts without an undo.
+        [NonSerialized]
+        private CateringPrinterState _beforeAssignment;
+
+        /// <summary>
+        /// True while UndoCateringPrinterAssignment can take back the latest assignment.
+        /// </summary>
+        [NotMapped]
+        public bool CanUndoCateringPrinterAssignment
+        {
+            get { return _beforeAssignment != null; }
+        }
+
+        /// <summary>
+        /// Changes the printer and records the current time and the given user session with it.
+        /// A null session is stored as null, so the change is not credited to the earlier session.
+        /// Returns false, and changes nothing, when the printer is already the requested one.
+        /// Throws ArgumentOutOfRangeException for a value that CateringPrinterEnum does not name.
+        /// </summary>
+        public bool AssignCateringPrinter(CateringPrinterEnum printer, int? userSession_id)
+        {
+            if (!Enum.IsDefined(typeof(CateringPrinterEnum), printer))
+            {
+                throw new ArgumentOutOfRangeException("printer", printer, "The catering printer is not a known value.");
+            }
+
+            // While the model is being filled, an unmarked printer is only the default byte, so
+            // even Undefined has to be written and marked.
+            bool printerIsSet = ModelFillCompleted || CateringPrinter_filled;
+            if (printerIsSet && CateringPrinter_t == printer)
+            {
+                return false;
+            }
+
+            var before = new CateringPrinterState(this);
+            CateringPrinter_t = printer;
+            RecordModified = DateTime.Now;
+            UserSession_id = userSession_id;
+
+            // Set last, because each setter above drops the remembered state.
+            _beforeAssignment = before;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the printer, RecordModified, UserSession_id and their _filled flags as they
+        /// were before the latest assignment. Returns false when there is nothing to undo. Meant
+        /// for use before saving; the object does not notice that it has been saved.
+        /// </summary>
+        public bool UndoCateringPrinterAssignment()
+        {
+            if (_beforeAssignment == null)
+            {
+                return false;
+            }
+
+            // The setters used by Restore also drop the remembered state.
+            _beforeAssignment.Restore(this);
+            return true;
+        }
+
+        #endregion Catering Printer Assignment
 
         #region Navigation Properties
 
@@ -146,7 +224,8 @@
         /// is cleared only when it still points to this object, so a register already holding
         /// another article is left alone. The new register is pointed at this object, and
         /// Register_id copies its id through the setter; because the ids then match, REGISTER is
-        /// not cleared again. When REGISTER becomes null, Register_id keeps its value.
+        /// not cleared again. When REGISTER becomes null, Register_id keeps its value, and a printer
+        /// assignment can still be undone; a changed Register_id ends that.
         /// </summary>
         private void FixupREGISTER(REGISTER previousValue)
         {
@@ -166,5 +245,45 @@
         }
 
         #endregion Association Fixup
+
+        #region Catering Printer State
+
+        /// <summary>
+        /// The values and _filled flags that AssignCateringPrinter overwrites. The printer is kept
+        /// as the stored byte, so a value without a name is restored unchanged.
+        /// </summary>
+        private sealed class CateringPrinterState
+        {
+            private readonly byte _printer;
+            private readonly bool _printerFilled;
+            private readonly DateTime _modified;
+            private readonly bool _modifiedFilled;
+            private readonly int? _session;
+            private readonly bool _sessionFilled;
+
+            public CateringPrinterState(REGISTERARTICLE source)
+            {
+                _printer = source.CateringPrinter;
+                _printerFilled = source.CateringPrinter_filled;
+                _modified = source.RecordModified;
+                _modifiedFilled = source.RecordModified_filled;
+                _session = source.UserSession_id;
+                _sessionFilled = source.UserSession_id_filled;
+            }
+
+            public void Restore(REGISTERARTICLE target)
+            {
+                target.CateringPrinter = _printer;
+                target.RecordModified = _modified;
+                target.UserSession_id = _session;
+
+                // The flags follow the values, because the setters may mark them.
+                target.CateringPrinter_filled = _printerFilled;
+                target.RecordModified_filled = _modifiedFilled;
+                target.UserSession_id_filled = _sessionFilled;
+            }
+        }
+
+        #endregion Catering Printer State
     }
 }
